A menu slider announces its final value only when a pointer is released on it. Someone who steps the slider with a keyboard or controller sees the label change, but nothing that waits for the final value ever hears about it, so a setting stored at that point can be lost. Keyboard and controller changes should announce a final value too: once per run of steps after a short, inspector-adjustable pause that also works while the game is paused, or at once when the slider loses selection or is disabled. Pointer release must behave as now, and values set from script must stay silent.

The two final-value notifications, OnFinalSliderValueChange and OnSliderLastValueChange, are both raised from OnPointerUp and depend on the pointer being released over this object's press. The class implements IPointerUpHandler and no other event system interface, so no other kind of input leads to them. OnSliderChanged does run for every value change, whatever its source, but it refreshes the label text and deals with the sound; it says nothing about a value being final.

Unity's Slider also reacts to navigation: when it is selected, a left or right step from a keyboard or controller moves the value. Take a slider from 0 to 1 standing at 0.5 and press right once. The value becomes about 0.6, and with no formatter the label reads "0.60". Under the present lines that is the end of it, because no pointer goes up. The player sees an accepted change while every listener for the final value still believes in 0.5.

This matters to real callers. The volume slider subscribes to OnFinalSliderValueChange and also writes the slider's value into its config value; I infer that the write probably happens in that handler, which would mean a volume chosen with a controller is never stored. The exact handler still has to be checked, but the gap in the notification is plain regardless of what this one subscriber does with it.

The tempting fix is to raise the events from OnSliderChanged. That is wrong twice over. It would fire on every intermediate value of a drag, which defeats the point of a final value, and it would fire when a script assigns the value. The volume slider does assign Slider.value from its stored setting, so loading a setting would immediately announce itself as a user's choice. Today that assignment is silent as far as the final events go, and it has to stay so.

So I need to recognise a change that came from a navigation step. Implementing IMoveHandler gives me the step, since the event system delivers a move to every handler on the selected object and GetComponent tells me the Slider sits on this same object. What I cannot rely on is which of the two components is called first. If the Slider goes first, OnSliderChanged has already run when OnMove arrives; if this class goes first, the change comes afterwards.

Recording the frame number on both sides removes that dependence. OnMove stores Time.frameCount in lastMoveFrame, OnSliderChanged stores it in lastChangeFrame, and each then calls MarkPendingMove, which goes on only if the two agree. Whichever arrives second completes the pair. A step against the end of the range, or on a slider that is not interactable, changes nothing and so marks nothing. A script assignment has no matching move frame and is ignored as well, barring one that lands in the very frame of a step.

Next comes the question of when a run of steps is over. A key has no equivalent of letting go that reaches this class, so I treat a pause as the end. Each step that changes the value pushes pendingMoveReportTime forward by moveSettleDelay, and Update reports once that time has passed. The default is 0.6 seconds because Unity's input modules normally wait 0.5 seconds before a held direction starts repeating; a shorter delay would announce the first step in the middle of a hold. It is a serialized field, so a menu with other repeat settings can adjust it.

With the same slider at 0.5, steps at 0, 0.2 and 0.4 seconds take it to about 0.8. Under the present lines there are no final events at all. Under the new ones the report time moves to 0.6, then 0.8, then 1.0 seconds, and the first Update at or after that last moment raises each event once with about 0.8. The clock is Time.unscaledTime, since a settings menu is often open with the time scale at zero, and scaled time would then never reach the deadline.

Waiting alone would open a new hole: a player who steps the slider and closes the menu within the delay would lose the change, as Update no longer runs on a disabled object. OnDisable therefore reports whatever is pending. OnDeselect does the same when the player navigates to another control, because leaving the slider is as clear an end as a release. Neither raises anything when no step is pending, so opening and closing a menu untouched stays quiet.

Pointer and controller can overlap. If a step is pending when a drag begins, the deadline could pass mid-drag and announce a value that is not final. OnPointerDown sets isPointerHeld, and both Update and OnDeselect hold back while it is set. The release then reports the value and clears the pending step, so one settled value does not produce two reports. OnDisable clears the held flag too, since a release may never arrive once the object is gone from the screen.

OnPointerUp keeps its present behaviour: it raises both events unconditionally, in the same order, even if the value did not move. I put the pair into RaiseFinalValue so that every path shares it. That method clears hasPendingMove before invoking anything, because a listener might close the menu, and OnDisable would otherwise report the same step again from inside the first report. Each invocation still reads slider.value itself, as now, so a listener that alters the value affects the second event exactly as it does today.

A test should pin down several things: a single step gives exactly one pair of events after the delay, with either component order; several quick steps give one pair with the last value; deselecting or disabling early gives the pair immediately and nothing later; a script assignment and a step at the end of the range give none; a release after a pending step gives one pair, not two. Running the delay case with the time scale at zero is worthwhile as well, since that is the state in which a mistake in the choice of clock would show.

@@ -2,7 +2,9 @@
  * Wraps a Slider with a "label: value" text, a throttled change sound and release events. Each
  * value change refreshes the value text, either from one registered formatter or as the number
  * with two decimals, and Update writes the combined label every frame. Releasing the pointer
- * raises both OnFinalSliderValueChange and OnSliderLastValueChange with the final value.
+ * raises both OnFinalSliderValueChange and OnSliderLastValueChange with the final value. Steps
+ * from a keyboard or controller raise the same pair once they pause, or at once when the slider
+ * loses selection or is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +18,15 @@
 
 namespace BelowTheStone
 {
-    public class MenuSlider : MonoBehaviour, IPointerUpHandler
+    public class MenuSlider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IMoveHandler, IDeselectHandler
     {
         [SerializeField] private TextMeshProUGUI sliderLabel;
         [SerializeField] private Image backgroundImage;
         [SerializeField] private SoundEffectGroup sliderValueChangeSound;
+        // The default is longer than the usual 0.5 s before a held direction starts repeating, so
+        // holding a direction does not report its first step.
+        [Tooltip("Seconds without a keyboard or controller step before the value counts as final.")]
+        [SerializeField] private float moveSettleDelay = 0.6f;
 
         public string labelString;
         public string labelValueString;
@@ -36,6 +42,15 @@
 
         private Coroutine sliderSoundCoroutine;
 
+        private bool isPointerHeld;
+        /// <summary>
+        /// True while a keyboard or controller step has changed the value and is not yet reported.
+        /// </summary>
+        private bool hasPendingMove;
+        private float pendingMoveReportTime;
+        private int lastMoveFrame = -1;
+        private int lastChangeFrame = -1;
+
         public Slider Slider { get { return slider;} }
 
         private void Awake()
@@ -44,20 +59,49 @@
             slider.onValueChanged.AddListener(OnSliderChanged);
         }
 
+        private void OnDisable()
+        {
+            // Update stops here, so a step that is still waiting would otherwise be lost.
+            isPointerHeld = false;
+            ReportPendingMove();
+        }
+
         private void Start()
         {
             UpdateLabelValueString();
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            isPointerHeld = true;
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
-            OnFinalSliderValueChange?.Invoke(slider.value);
-            OnSliderLastValueChange?.Invoke(slider.value);
+            isPointerHeld = false;
+            RaiseFinalValue();
+        }
+
+        public void OnMove(AxisEventData eventData)
+        {
+            lastMoveFrame = Time.frameCount;
+            MarkPendingMove();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            // While the pointer is held, its release reports the value.
+            if (!isPointerHeld)
+            {
+                ReportPendingMove();
+            }
         }
 
         private void OnSliderChanged(float value)
         {
             UpdateLabelValueString();
+            lastChangeFrame = Time.frameCount;
+            MarkPendingMove();
             // The coroutine reference stays set for about 1/60 s after a sound, so a fast drag
             // plays at most one sound in each such window.
             if (sliderValueChangeSound && sliderSoundCoroutine == null)
@@ -77,6 +121,11 @@
         private void Update()
         {
             sliderLabel.text = $"{labelString}: {labelValueString}";
+
+            if (!isPointerHeld && Time.unscaledTime >= pendingMoveReportTime)
+            {
+                ReportPendingMove();
+            }
         }
 
         public void RegisterLabelUpdatingFunction(System.Func<string> func)
@@ -101,6 +150,38 @@
             labelValueString = slider.value.ToString("N2");
         }
 
+        /// <summary>
+        /// Called for both the move and the value change, as either can come first in a frame. Only
+        /// when both fall in the same frame did a step change the value; a value set from script
+        /// or a step at the end of the range is not marked.
+        /// </summary>
+        private void MarkPendingMove()
+        {
+            if (lastMoveFrame != lastChangeFrame)
+            {
+                return;
+            }
+            hasPendingMove = true;
+            // Unscaled, because menus can be open while the game is paused.
+            pendingMoveReportTime = Time.unscaledTime + moveSettleDelay;
+        }
+
+        private void ReportPendingMove()
+        {
+            if (hasPendingMove)
+            {
+                RaiseFinalValue();
+            }
+        }
+
+        private void RaiseFinalValue()
+        {
+            // Cleared first, so a listener that closes the menu does not cause a second report.
+            hasPendingMove = false;
+            OnFinalSliderValueChange?.Invoke(slider.value);
+            OnSliderLastValueChange?.Invoke(slider.value);
+        }
+
         private IEnumerator PlaySliderChangeSound()
         {
             SoundPlayer.PlaySound(sliderValueChangeSound, SoundPlayer.ChannelType.ui);
